The scene can only ever hold the single turret built in its constructor. Extra players can already be made at any position, but tests that need a second enemy, or one placed elsewhere, cannot get one. The scene should be able to build further turrets at a chosen position and facing, configured exactly like the default one.

Today the constructor builds the turret inline. It makes a local GunData through Gun with clip 0, so no prefab is built. It then calls Root with a fixed position of (0, 1, 10) and a yaw of 180, and fills in the head, the Firepoint and the Turret's serialized fields through Add. None of this can be reached from outside. The player, by contrast, goes through the public MakePlayer, and tests already use it to add a "Remote" player at (5, 1, 0). The turret needs the same seam: a public MakeTurret(name, position, yaw). The constructor then uses it for its own turret, so there is one definition of what a turret is.

I want each call to build its own GunData inside the method rather than share the constructor's instance. Tests change gun data in place (Guns[2].Accuracy = 0), so a shared turret gun would let a change meant for one turret leak into all of them. Naming the gun name + " Gun" keeps the default turret's gun called "Turret Gun" as it is today. The method needs a block body because of that local, so it cannot be expression-bodied like MakePlayer. I take a yaw parameter and not a target to face, because Root already takes a yaw and the existing turret is described that way.

Take the plain new Scene() as the first example. Now and afterwards, Turret is named "Turret", sits at (0, 1, 10) with yaw 180 and has a 5-damage Light gun at 2 shots per second. StartHost still spawns that same object. As a second example, MakeTurret("East", new Vector3(10, 1, 0), 270) gives an Enemy Actor at +x whose forward is -x, facing the origin. It has its own head, Firepoint and gun. Because it is an instance method, it only runs once the constructor has activated Managers, so ActorManager.Instance exists when its Actor enables. A caller must still call NetworkServer.Spawn on it for its network start, as StartHost does for Turret. The new method does not do this itself, which matches MakePlayer.

A test should check that a second turret gets a distinct GunData from the first. It should also check that its Turret component's Firepoint is a child of its own head.

@@ -68,21 +68,9 @@
         // throws.
         Player = MakePlayer("Player", new Vector3(0, 1, 0));
 
-        // Clip 0 means Gun builds no prefab for this gun, so its Gun_Prefab stays null.
-        GunData turretGun = Gun("Turret Gun", false, 0, 2, 1, 0, 5, 40, 60, 0, AmmoType.Light);
         // Placed 10 units along +z and turned 180°, so it faces back toward the player at the
         // origin.
-        Turret = Root("Turret", new Vector3(0, 1, 10), 180, go =>
-        {
-            go.AddComponent<NetworkIdentity>();
-            go.AddComponent<Actor>().Team = Team.Enemy;
-            go.AddComponent<Health>();
-            go.AddComponent<BoxCollider>().size = new Vector3(1, 2, 1);
-            GameObject head = Child(go, "Head", new Vector3(0, 0.5f, 0));
-            // The Firepoint is a child of the head, so it swings with HeadRotationTransform.
-            Add<Turret>(go, ("Firepoint", Child(head, "Firepoint", new Vector3(0, 0, 0.8f)).transform),
-                ("HeadRotationTransform", head.transform), ("gun", turretGun), ("AttackRotationSpeed", 90f));
-        });
+        Turret = MakeTurret("Turret", new Vector3(0, 1, 10), 180);
     }
 
     /// <summary>Spawns the scene's networked objects and adds the player for the host's own connection.</summary>
@@ -114,6 +102,24 @@
         Add<PlayerCamera>(go, ("cameraTransform", Child(go, "Camera", new Vector3(0, 0.6f, -3)).transform));
         go.AddComponent<BoxCollider>().size = new Vector3(1, 2, 1);
     });
+
+    /// <summary>An enemy turret with its own gun data. Like MakePlayer, it is not spawned on the network.</summary>
+    public GameObject MakeTurret(string name, Vector3 position, float yaw)
+    {
+        // Clip 0 means Gun builds no prefab for this gun, so its Gun_Prefab stays null.
+        GunData turretGun = Gun(name + " Gun", false, 0, 2, 1, 0, 5, 40, 60, 0, AmmoType.Light);
+        return Root(name, position, yaw, go =>
+        {
+            go.AddComponent<NetworkIdentity>();
+            go.AddComponent<Actor>().Team = Team.Enemy;
+            go.AddComponent<Health>();
+            go.AddComponent<BoxCollider>().size = new Vector3(1, 2, 1);
+            GameObject head = Child(go, "Head", new Vector3(0, 0.5f, 0));
+            // The Firepoint is a child of the head, so it swings with HeadRotationTransform.
+            Add<Turret>(go, ("Firepoint", Child(head, "Firepoint", new Vector3(0, 0, 0.8f)).transform),
+                ("HeadRotationTransform", head.transform), ("gun", turretGun), ("AttackRotationSpeed", 90f));
+        });
+    }
 
     static GunData Gun(string name, bool automatic, int clip, float fireRate, int bullets, float accuracy, int damage, float speed, float range, float reloadTime, AmmoType ammo)
     {
